Anyone running Invoke-AddRemoveCustomAttributeValues has to know already which strings the Action parameter takes. The parameter is mandatory, yet it is a bare string: the shell suggests nothing while it is typed, and the prompt for a missing value gives no hint. A guess or a typo only comes to light once the request has gone to the server.

Let users discover the add and remove actions from the shell, by tab completion and from the prompt's help. Scripts that pass or pipe an action today must keep working, including ones that send some other string.

The cmdlet takes Action as a mandatory System.String that also binds from the pipeline, and CallApiProxy hands it straight to api.AddRemoveCustomAttributeValues together with PolicyAttributes. Nothing on the parameter says what the string may be. The only clue is the cmdlet's own name, which says it either adds or removes values. Somebody at a console therefore has to look the words up elsewhere or guess them.

The cost of a bad guess is a round trip. The parameter declaration accepts any string, so a misspelt action travels as far as the API call, and whatever complaint follows probably comes from the server. Help at the moment of typing is the cheapest place to prevent that, and PowerShell has two hooks for it on the parameter itself: an argument completer, and the HelpMessage that the mandatory prompt shows when the user asks for help with !?.

The obvious alternative is ValidateSet, which gives completion for free. I decide against it because it also rejects. Today any string is passed on, and a script may rely on a value that I do not know of, or that a newer server accepts. ValidateSet would turn that working call into a binding failure. Turning Action into an enum has the same flaw and changes the property's type for any compiled caller too. Separate Add and Remove switches would need parameter sets around a parameter that binds from the pipeline, which is far more disturbance than the gap deserves. A completer suggests and never refuses.

So I add a nested ActionCompleter that implements IArgumentCompleter and attach it to Action. It is public with an implicit parameterless constructor, because PowerShell creates it from the type given in the attribute. The two words live in private constants on the cmdlet class, so the help text and the completer draw on the same values. The interface mentions CommandAst, hence the import of System.Management.Automation.Language.

The words themselves are an inference. I take add and remove, in lower case, from the operation's name, AddRemoveCustomAttributeValues, and they should be checked against the API's documentation before release. If the spelling turned out to be different, a suggestion would be wrong, but no existing call would be affected, since the string that the user supplies is still what gets sent.

Matching is by prefix and ignores case, while the suggestion always carries the constant's own spelling. The word handed to a completer can be null or empty, and it can still hold a quote that the user has opened, so I treat null as empty and trim single and double quotes before comparing. An empty prefix matches both words, which is what someone pressing Tab straight after the parameter name wants to see.

Take a user who types -Action r and presses Tab. With the present declaration the cmdlet has no suggestion of its own to give. With the completer the prefix is r, add does not start with it, remove does, and remove is the single result. For 'A the quote is trimmed, the prefix becomes A, and add is offered. For purge neither word matches, so the completer returns nothing; if the user runs the command anyway, purge still reaches the API call exactly as it does now.

Binding stays as it is: Mandatory and ValueFromPipeline keep their values, so a piped string still becomes the action. The visible difference outside completion is the prompt for a missing Action, which now has help text behind it and so tells the user that help is available. CallApiProxy keeps its single call and still yields nothing. I also extend the description at the top of the file, so that a reader learns there that the completer is advisory and does not take it for validation.

A test can exercise the completer directly, without a server. It should pin that an empty word and a null word both give add then remove, that r gives only remove, that 'A gives only add in lower case, and that purge gives an empty sequence. One more check belongs on the parameter: Action should carry no validating attribute, or a call with an unlisted string should still bind. That guards the promise that matters most here, because somebody could later swap the completer for ValidateSet and think it harmless.

@@ -3,11 +3,14 @@
  * context-profile API's AddRemoveCustomAttributeValues operation, returning no output.
  * OpenApiInvokeCmdlet2 obtains a PolicyContextProfileApi from CreateApiProxy and passes it to
  * CallApiProxy, where the bound parameters become the call's arguments.
+ * ActionCompleter suggests the known action strings in the shell; it does not restrict what may
+ * be submitted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Sdk.Nsx.Policy.Types;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -23,6 +26,9 @@
     [OutputType(new System.Type[] { typeof(void) })]
     public class InvokeAddRemoveCustomAttributeValues : OpenApiInvokeCmdlet2<PolicyContextProfileApi>
     {
+        // The two actions the operation is named after.
+        private const string AddAction = "add";
+        private const string RemoveAction = "remove";
 
         [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter]
@@ -33,8 +39,13 @@
             set;
         }
 
-        // Required; values piped into the cmdlet bind to this action string.
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        // Required; values piped into the cmdlet bind to this action string. The completer only
+        // suggests values, so other strings still bind.
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            HelpMessage = "What to do with the custom attribute values: " + AddAction + " or " + RemoveAction + ".")]
+        [ArgumentCompleter(typeof(ActionCompleter))]
         public System.String Action { get; set; }
 
         [Parameter(Mandatory = true)]
@@ -77,5 +88,35 @@
             api.AddRemoveCustomAttributeValues(this.Action, this.PolicyAttributes);
             yield break;
         }
+
+        // Offers the known action strings for tab completion of the Action parameter.
+        public class ActionCompleter : IArgumentCompleter
+        {
+            public IEnumerable<CompletionResult> CompleteArgument(
+                string commandName,
+                string parameterName,
+                string wordToComplete,
+                CommandAst commandAst,
+                IDictionary fakeBoundParameters)
+            {
+                // The word can still carry a quote that the user has opened.
+                string prefix = (wordToComplete ?? string.Empty).Trim('\'', '"');
+
+                if (AddAction.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return CreateResult(AddAction, "Add the values given in PolicyAttributes.");
+                }
+
+                if (RemoveAction.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return CreateResult(RemoveAction, "Remove the values given in PolicyAttributes.");
+                }
+            }
+
+            private static CompletionResult CreateResult(string action, string toolTip)
+            {
+                return new CompletionResult(action, action, CompletionResultType.ParameterValue, toolTip);
+            }
+        }
     }
 }
